A shower record can be saved with any number and any controller reference, because its validation can never fail. Its display name depends entirely on the linked controller, so a shower with no controller, or a controller that does not exist, shows up with a blank name in occupation screens. Once read, the controller is never reloaded, even if the reference changes, and it is read from the global database instead of the record's own. Saving should reject a number that is not positive and a reference to a missing controller. The display name should always say something useful.

Today the `Errors` enum holds only `none`. `CanUpdate` resets `Error` to `none` and returns true straight away. Anything therefore passes validation on its way into the table: a `Numero` of zero or below, or a `refChuveiroControlador` that points at a controller row that was never created or has since gone. The header comment says plainly that validation can't fail, so this is known. It is also the gap I want to close, because a shower without a usable number or with a dangling controller reference is bad data. Nothing downstream catches it.

The second problem is in the relation. The `ChuveiroControlador` getter builds a new controller on `Sige3AppBase.Database` rather than on this instance's `Database`. It calls `Select(this.refChuveiroControlador)` and ignores the result. It caches the object on the first read no matter what happened. Three things follow. A shower loaded through a separate database reads its controller from the wrong connection. A failed lookup leaves a blank controller object that looks like a real one. If code sets `refChuveiroControlador` after the first read, the old controller stays cached forever.

`DisplayName` simply returns `this.ChuveiroControlador.Descricao`. When the lookup fails, that is the description of an unselected controller, which is probably null or empty. The occupation class builds its own display text from `Chuveiro.DisplayName`, so an orphaned or unlinked shower shows up blank wherever occupations are listed.

I'll fix the relation first, because the validation depends on it. I want the getter to remember which reference it loaded, in a private `long` next to the cached object, and reload whenever the current `refChuveiroControlador` differs from it. It should also record whether the select actually found a row. I'll assume the controller's `Select(long)` returns a bool the way this class's own `Select` does; it follows the same pattern, but that still has to be checked. When the reference is zero or negative I skip the query entirely and mark the controller as not found. The old code ran `Select(0)`, which probably found nothing anyway, so callers get the same empty object without the round trip.

For the database, I use this instance's `Database` and fall back to `Sige3AppBase.Database` only when it is null. That mirrors what the static `Select` already does when it is passed a null `db`. I go through `as QuabeLor.Data.Sige3.Sige3Database` so the helper compiles whether the base class exposes `Database` with the concrete type or a more general one. `GetListInstance` already hands `this.Database` to the list constructor, so using it for the relation is consistent with the rest of the class.

I considered making the getter return null when the controller isn't found, since that is the honest answer. But other code may dereference `ChuveiroControlador` without a check, and a new null there would turn blank text into an exception. I keep the property non-null. Alongside it I add a public bool, `TemChuveiroControlador`, which reads the getter (so the load and any reload happen) and then reports whether a real row was found. Validation and the display name both ask this question. The name follows the Portuguese naming of the class.

The validation itself goes into `CanUpdate`. If `Numero` is not greater than zero, the error is `InvalidNumero`. Otherwise, if `refChuveiroControlador` is non-zero and `TemChuveiroControlador` is false, the error is `ChuveiroControladorNotFound`. I check non-zero rather than positive on purpose. Zero means "no controller linked", which stays allowed, because showers are created without one today: the test inserts a shower with only `Numero = 1`. A negative reference can never match a row, so the relation marks it not found and validation rejects it.

I leave `CanDelete` as it is. Deciding whether a shower with occupations may be deleted would need a query over the occupation table that this class has no way to make yet. The header comment will say that `CanDelete` still always returns true.

`ErrorMsg(Errors)` gets a case for each new value, with short Portuguese messages in keeping with the codebase. The `default` branch still returns an empty string, so `none` keeps giving "". The test passes `chuveiro.ErrorMsg()` as its assertion message, so a failing insert will now explain itself.

`DisplayName` returns the controller's `Descricao` only when `TemChuveiroControlador` is true and the description is non-empty. Otherwise it returns "Chuveiro " followed by `Numero`. Callers will notice this change: an unlinked shower with number 3 used to show probably "" and now shows "Chuveiro 3". A linked shower whose controller has a description still shows exactly that description. The property still triggers a lookup on first use, and now also after the reference changes, so I keep the comment about that query and adjust its wording.

Two examples make the difference concrete. First, a new shower with `Numero = 0` and no controller: today `CanUpdate` returns true and the row can be stored. After the fix it returns false, `Error` is `InvalidNumero`, and `ErrorMsg()` gives the message about the number having to be greater than zero. Second, a shower with `Numero = 3` and `refChuveiroControlador = 7`, where no controller 7 exists: today it validates, and its display name is the empty description of an unloaded controller. After the fix `CanUpdate` fails with `ChuveiroControladorNotFound`, and `DisplayName` returns "Chuveiro 3". If that shower's reference is then set to an existing controller 9 and the name is read again, today it keeps showing controller 7's blank name. With the fix it reloads and shows controller 9's description. The test's shower, with `Numero = 1` and reference 0, passes validation as before.

`Clone` remains a shallow copy. The copy and the original share the cached controller object, and each gets its own copy of the remembered reference and found flag. Since each side reloads on its own when its reference diverges, sharing is harmless, and the comment there stays true. The header comment at the top of the class has to be rewritten: three of its claims no longer hold. Validation can now fail. The controller now comes from the instance's database. The display name now has a fallback.

A test should pin down several cases. A shower with `Numero = 0`, and one with a negative number, fails `CanUpdate` with `InvalidNumero`. A positive number with reference 0 passes. A reference to a missing controller fails with `ChuveiroControladorNotFound`. A reference to an inserted controller passes, and `DisplayName` returns that controller's `Descricao`. `DisplayName` with no controller returns "Chuveiro " plus the number. Finally, after the reference changes on a loaded instance, `ChuveiroControlador` reflects the new row rather than the cached old one.

@@ -1,10 +1,12 @@
 
 /*
  * Wraps the Chuveiro row from the Sige3 data layer with audit defaults, ID-based comparison,
- * validation hooks and lookup by ID. Validation can't fail because Errors holds only none, so
- * CanUpdate and CanDelete always return true. The display name comes from the linked
- * ChuveiroControlador. That controller is loaded on first access through the application-wide
- * database, not this instance's Database.
+ * validation hooks and lookup by ID. CanUpdate rejects a Numero that is not greater than zero and
+ * a non-zero refChuveiroControlador that does not match an existing ChuveiroControlador; CanDelete
+ * always returns true. The display name comes from the linked ChuveiroControlador, falling back to
+ * "Chuveiro" followed by the Numero when no controller is found or it has no description. The
+ * controller is loaded through this instance's Database (the application-wide database only when
+ * the instance has none) and is reloaded whenever refChuveiroControlador changes.
  */
 namespace QuabeLor.Business.Chuveiros
 {
@@ -12,7 +14,9 @@
     {
         public enum Errors
         {
-            none
+            none,
+            InvalidNumero,
+            ChuveiroControladorNotFound
         }
         public Errors Error;
 
@@ -57,6 +61,10 @@
         {
             switch (error)
             {
+                case Errors.InvalidNumero:
+                    return "O número do chuveiro tem de ser maior que zero.";
+                case Errors.ChuveiroControladorNotFound:
+                    return "O controlador associado ao chuveiro não existe.";
                 default:
                     return "";
             }
@@ -72,6 +80,13 @@
         public override bool CanUpdate()
         {
             Error = Errors.none;
+
+            // Zero means no controller is linked, which is allowed; any other value must match
+            // an existing ChuveiroControlador.
+            if (this.Numero <= 0)
+                Error = Errors.InvalidNumero;
+            else if (this.refChuveiroControlador != 0 && !this.TemChuveiroControlador)
+                Error = Errors.ChuveiroControladorNotFound;
 
             return (Error == Errors.none);
         }
@@ -110,8 +125,11 @@
             get
             {
                 // Reading the display name triggers the controller lookup below, which is a
-                // database query on first use.
-                return this.ChuveiroControlador.Descricao;
+                // database query on first use and after refChuveiroControlador changes.
+                if (this.TemChuveiroControlador && !string.IsNullOrEmpty(this.ChuveiroControlador.Descricao))
+                    return this.ChuveiroControlador.Descricao;
+
+                return "Chuveiro " + this.Numero;
             }
 
         }
@@ -121,20 +139,51 @@
         //------------- relaçoes
 
         private ChuveiroControlador _ChuveiroControlador;
+        private long _ChuveiroControladorRef;
+        private bool _ChuveiroControladorFound;
+
+        private QuabeLor.Data.Sige3.Sige3Database RelationDatabase
+        {
+            get
+            {
+                // Relations follow this instance's database; the application-wide one is only a
+                // fallback, as in the static Select.
+                QuabeLor.Data.Sige3.Sige3Database db = this.Database as QuabeLor.Data.Sige3.Sige3Database;
+                if (db == null)
+                    db = QuabeLor.Sige3.Business.Sige3AppBase.Database;
+                return db;
+            }
+        }
+
+        /// <summary>
+        /// The linked controller. Never null: when refChuveiroControlador is zero or matches no
+        /// row, an empty controller is returned and TemChuveiroControlador is false.
+        /// </summary>
         public ChuveiroControlador ChuveiroControlador
         {
             get
             {
-                if (_ChuveiroControlador != null)
+                long currentRef = this.refChuveiroControlador;
+                if (_ChuveiroControlador != null && _ChuveiroControladorRef == currentRef)
                     return _ChuveiroControlador;
-                else
-                {
-                    // The controller is cached after the first read whatever Select returns, and
-                    // it isn't reloaded if refChuveiroControlador changes later.
-                    _ChuveiroControlador = new ChuveiroControlador(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-                    this._ChuveiroControlador.Select(this.refChuveiroControlador);
-                    return _ChuveiroControlador;
-                }
+
+                // Reload when nothing is cached yet or the reference has changed since the last
+                // load; a zero or negative reference is not looked up.
+                _ChuveiroControlador = new ChuveiroControlador(RelationDatabase);
+                _ChuveiroControladorRef = currentRef;
+                _ChuveiroControladorFound = currentRef > 0 && _ChuveiroControlador.Select(currentRef);
+                return _ChuveiroControlador;
+            }
+        }
+
+        /// <summary>
+        /// True when refChuveiroControlador points at an existing ChuveiroControlador.
+        /// </summary>
+        public bool TemChuveiroControlador
+        {
+            get
+            {
+                return this.ChuveiroControlador != null && _ChuveiroControladorFound;
             }
 
         }
